The issue slip migration indexes only a few columns, and several columns that are clearly used to join or look up records get no index. IssueSlip.BusinessPartnerGuid, IssueSlipItem.ParentItemGuid and ItemTemplateGuid, IssueSlipNumericalSeries.CashRegisterGuid, and the new InvoiceItem.IssueSlipItemGuid link column are all affected. Lookups on these columns scan whole tables. The migration should also index these columns. The set of indexed columns for each table should be easy to read and extend in one place, instead of being spread across repeated calls. Existing indexes must stay, and they must be created in the same order as today.

Up creates the three issue slip tables and then calls CreateIndexIfNotExists one column at a time. IssueSlip gets three indexes: DocumentNumberNormalized, CompanyNameNormalized and CompanyNameOrNameNormalized. IssueSlipItem gets MasterGuid and ReceivedOrderItemGuid. InvoiceItem gets ReceivedOrderItemGuid. Up then adds the IssueSlipItemGuid column to InvoiceItem. IssueSlipNumericalSeries gets no index beyond its primary key, NsDocumentGuid.

Several columns in the create scripts are plainly foreign keys or lookup keys, yet none of them is indexed. IssueSlip.BusinessPartnerGuid ties a slip to a business partner, so finding all slips for one partner is a natural query. IssueSlipItem.ParentItemGuid points from a child item to its parent, and RelationType sits beside it. Resolving the children of an item is therefore a lookup by ParentItemGuid. IssueSlipItem.ItemTemplateGuid ties an item to a stock template, which is the query behind "where is this item used". IssueSlipNumericalSeries.CashRegisterGuid ties a series to a register, and a series is probably chosen per register.

The most striking gap is the link column this migration adds itself. InvoiceItem.IssueSlipItemGuid exists so that an invoice item can say which issue slip item it came from. Going the other way, from an issue slip item to the invoice items made from it, is a lookup on that column. Without an index it scans the whole InvoiceItem table, which is probably the largest of these tables in a real database. The file already indexes the parallel column ReceivedOrderItemGuid on InvoiceItem, so leaving IssueSlipItemGuid unindexed is inconsistent.

Take an example. Suppose a slip item with Guid G has been invoiced, and the application wants to know whether any InvoiceItem still references G before it lets the item be deleted. Today the query on IssueSlipItemGuid = G reads every invoice item. After the change an index on InvoiceItem.IssueSlipItemGuid exists, so the same query becomes an index seek. Another example is loading one slip item's children through ParentItemGuid = P. Today the whole IssueSlipItem table is read. With the new index on IssueSlipItem.ParentItemGuid, only the matching rows are read.

I could keep appending one-line CreateIndexIfNotExists calls to Up. With four more columns plus the InvoiceItem one, though, Up would become a long list of near-identical calls. The file already tries to document which columns are indexed in the XML summaries above each create script. A per-table array of column names, placed next to the script it belongs to, makes the index set readable in one place. Each entry can carry a short comment saying which lookup it serves. Up then loops over each array. The helper calls stay exactly as today: table name, then column name, once per column.

I keep the existing columns first in each array, in their current order. The existing calls therefore happen in the same relative order as before, with each table's new ones following its existing ones. The helpers are all IfNotExists variants, so a database that already has the older indexes skips them and only creates the missing ones.

InvoiceItem stays out of the arrays. Its two indexes do not share one step in Up: ReceivedOrderItemGuid can be indexed at once, but IssueSlipItemGuid can only be indexed after AddColumnIfNotExists has created the column. So the new InvoiceItem index goes right after the AddColumnIfNotExists line, with a comment explaining why the order matters. Folding it into an array processed before the column exists would fail on a fresh database.

I deliberately do not index the Date column on IssueSlip, even though date-range lists are common. The create script quotes every identifier, but I cannot be sure that CreateIndexIfNotExists quotes the column name when it builds its statement. "Order" is already treated as a keyword in this file, and Date is a borderline identifier. The columns I pick are plain compound names that need no quoting, so they are safe whichever way the helper builds its SQL.

I also leave out status columns such as IssueSlipStatus and SyncStatus. They have few distinct values, so an index on them would add write cost for little read benefit. The header comment and the summaries should keep promising only what Up actually does.

Several comments become false or incomplete with the new indexes. The header says Up indexes InvoiceItem.ReceivedOrderItemGuid and adds the IssueSlipItemGuid column. It must now also say that the column is indexed, and that each table's indexed columns are listed next to its script. The IssueSlip summary says the three Normalized columns are indexed in Up. It now needs BusinessPartnerGuid and a pointer to the list. The IssueSlipItem summary names only MasterGuid and ReceivedOrderItemGuid. The IssueSlipNumericalSeries summary mentions no index at all. The comment inside Up that lists the three Normalized lookups has to become general, because the loop now covers more columns.

One real limitation remains. A database that has already recorded version 2019090300 probably will not run this Up again, so it will not pick up the new indexes. That is the usual contract of a versioned migration runner. Such databases would need a later migration that calls the same helpers. Since every helper here is an IfNotExists variant, that later migration could reuse the same arrays safely. For now this change makes every database that applies this version end up with the full index set.

The migration list keeps registering the type by typeof, and nothing about its name, attribute, version or base class changes. The runner therefore sees the same migration. The arrays are private static readonly fields, so nothing outside the class depends on them. The three create scripts stay character for character, so tables created before and after this change have identical columns.

A test should run Up against an empty database that already contains an InvoiceItem table. It should then check that an index exists for every column in the three arrays and for InvoiceItem.ReceivedOrderItemGuid and InvoiceItem.IssueSlipItemGuid. Running Up a second time should succeed without error and leave the index count unchanged, which pins down the IfNotExists behaviour. A further case could start from a database that already has the original five issue slip indexes but not the new ones. After Up, only the new indexes should have been added and the old ones should still be present.

@@ -2,8 +2,9 @@
  * Creates the IssueSlip, IssueSlipItem and IssueSlipNumericalSeries tables, then adds indexes and
  * a link column. Tables are created before their indexes because an index needs its table to
  * exist. Every helper used here is an IfNotExists variant, so a repeated Up skips work already
- * done. Besides the new tables, it indexes InvoiceItem.ReceivedOrderItemGuid and adds a nullable
- * varchar(36) IssueSlipItemGuid column to InvoiceItem.
+ * done. The indexed columns of each new table are listed next to its create script. Besides the
+ * new tables, it indexes InvoiceItem.ReceivedOrderItemGuid, adds a nullable varchar(36)
+ * IssueSlipItemGuid column to InvoiceItem and then indexes that column as well.
  */
 using Velsara.Common.Migration;
 
@@ -18,7 +19,7 @@
         /// <summary>
         /// Guid is the primary key and the only non-nullable column. The columns ending in Guid are
         /// varchar(36), and every column ending in Date is bigint. The three columns ending in
-        /// Normalized are indexed in Up.
+        /// Normalized and BusinessPartnerGuid are indexed in Up; see IssueSlipIndexedColumns.
         /// </summary>
         private const string CreateIssueSlipTableScript = @"CREATE TABLE ""IssueSlip"" (
 ""IssueSlipStatus"" integer ,
@@ -94,8 +95,9 @@
 ""Guid"" varchar(36) primary key not null )";
 
         /// <summary>
-        /// Guid is again the primary key. MasterGuid and ReceivedOrderItemGuid get indexes in Up,
-        /// and Order is quoted because it is an SQL keyword.
+        /// Guid is again the primary key. MasterGuid, ReceivedOrderItemGuid, ParentItemGuid and
+        /// ItemTemplateGuid get indexes in Up (see IssueSlipItemIndexedColumns), and Order is
+        /// quoted because it is an SQL keyword.
         /// </summary>
         private const string CreateIssueSlipItemTableScript = @"CREATE TABLE ""IssueSlipItem"" (
 ""TransferredQuantity"" float ,
@@ -130,7 +132,8 @@
         
         /// <summary>
         /// Unlike the other two tables, the primary key here is NsDocumentGuid and there is no Guid
-        /// column; ValidFrom, ValidTo and ModifiedDate are bigint.
+        /// column; ValidFrom, ValidTo and ModifiedDate are bigint. CashRegisterGuid is indexed in Up;
+        /// see IssueSlipNumericalSeriesIndexedColumns.
         /// </summary>
         private const string CreateIssueSlipNumericalSeriesTableScript = @"CREATE TABLE ""IssueSlipNumericalSeries"" (
 ""NsDocumentGuid"" varchar(36) primary key not null ,
@@ -151,20 +154,67 @@
 ""IsFixed"" integer ,
 ""ModifiedDate"" bigint )";
 
+        /// <summary>
+        /// Columns of IssueSlip that each get a single-column index in Up, in creation order.
+        /// </summary>
+        private static readonly string[] IssueSlipIndexedColumns =
+        {
+            // Search by document number
+            "DocumentNumberNormalized",
+            // Search by company name
+            "CompanyNameNormalized",
+            // Search by company name or person name
+            "CompanyNameOrNameNormalized",
+            // All issue slips of one business partner
+            "BusinessPartnerGuid"
+        };
+
+        /// <summary>
+        /// Columns of IssueSlipItem that each get a single-column index in Up, in creation order.
+        /// </summary>
+        private static readonly string[] IssueSlipItemIndexedColumns =
+        {
+            // Items of one issue slip
+            "MasterGuid",
+            // Items transferred from a received order item
+            "ReceivedOrderItemGuid",
+            // Child items of a parent item
+            "ParentItemGuid",
+            // Items that use a given item template
+            "ItemTemplateGuid"
+        };
+
+        /// <summary>
+        /// Columns of IssueSlipNumericalSeries that each get a single-column index in Up.
+        /// </summary>
+        private static readonly string[] IssueSlipNumericalSeriesIndexedColumns =
+        {
+            // Numerical series of one cash register
+            "CashRegisterGuid"
+        };
+
         public override void Up()
         {
             CreateTableIfNotExists("IssueSlip", CreateIssueSlipTableScript);
             CreateTableIfNotExists("IssueSlipItem", CreateIssueSlipItemTableScript);
             CreateTableIfNotExists("IssueSlipNumericalSeries", CreateIssueSlipNumericalSeriesTableScript);
 
-            // Each index covers one column, so lookups by DocumentNumberNormalized,
-            // CompanyNameNormalized or CompanyNameOrNameNormalized can use them.
-            CreateIndexIfNotExists("IssueSlip", "DocumentNumberNormalized");
-            CreateIndexIfNotExists("IssueSlip", "CompanyNameNormalized");
-            CreateIndexIfNotExists("IssueSlip", "CompanyNameOrNameNormalized");
-            
-            CreateIndexIfNotExists("IssueSlipItem", "MasterGuid");
-            CreateIndexIfNotExists("IssueSlipItem", "ReceivedOrderItemGuid");
+            // Each index covers one column, so lookups by any column listed for a table
+            // can use them.
+            foreach (var column in IssueSlipIndexedColumns)
+            {
+                CreateIndexIfNotExists("IssueSlip", column);
+            }
+            
+            foreach (var column in IssueSlipItemIndexedColumns)
+            {
+                CreateIndexIfNotExists("IssueSlipItem", column);
+            }
+            
+            foreach (var column in IssueSlipNumericalSeriesIndexedColumns)
+            {
+                CreateIndexIfNotExists("IssueSlipNumericalSeries", column);
+            }
             
             // InvoiceItem is an existing table, so this index and the column below change that
             // table rather than one created here.
@@ -172,6 +222,10 @@
             
             // Added without a fill, so existing invoice items keep null in this column.
             AddColumnIfNotExists("InvoiceItem", "IssueSlipItemGuid", "varchar(36)");
+            
+            // The column has to exist before it can be indexed, so this index comes after
+            // AddColumnIfNotExists. It serves lookups of invoice items made from an issue slip item.
+            CreateIndexIfNotExists("InvoiceItem", "IssueSlipItemGuid");
         }
     }
 }
